While a Sync Card firmware update runs, the version list still tells the operator to press and hold the button to start one. Doing so queues a second full update behind the first. After an update that fails, or that leaves the card on the wrong version, the row shows the same prompt, as if nothing had been tried.

The row should say that an update is running and offer no button meanwhile, and further requests should be ignored. Afterwards it should distinguish a failed update, a version that could not be read back, and a card not reporting the required version, and offer the update again.

The status line in the version list is decided in one place, the `SortStream` setter, and it depends on one comparison. If `deviceVersion` equals `requiredVersion`, the row says "Up to date" with the update flag false. Otherwise it says "Press and hold button to start update (refer to install notes)" with the flag true. Nothing about an update that is running or has just ended enters that decision.

`Input` makes this worse. It traces the request and starts `RunUpdateTask` on the thread pool every time it is called. `RunUpdate` then waits on the static `updateLock`. A second request is therefore not refused, only delayed: it sits in its own task and begins another update as soon as the first one releases the lock.

Take a card on version 21 with 22 required. Today the row shows the prompt with the flag true, the operator starts the update, and the row does not change. If the button is used again, a second task waits on the lock. The first update ends, the version query returns 22 and the row turns to "Up to date", yet the second task now writes the same firmware again. With the new code the row becomes "Updating..." with the flag false, the second request is traced and dropped, and the row ends on "Up to date" after one update.

The other gap is the ending. Only the success path sets `SortStream`, so after a failure the row keeps the text it had before. Suppose the update reports success but the card still answers 21. The popup has already said "Update of Sync Card firmware successful", while the setter compares 21 with 22 and shows the plain prompt. The operator cannot tell this from an update that was never started. The new row says "Updated, but the card does not report the required version." in front of the prompt.

I want the owner to hold this knowledge, because it already holds both versions and the display entry. A small `UpdateState` enum covers what the row must tell: `Idle`, `Running`, `Failed`, `Unconfirmed` and `Finished`. The setter, the start of an update and its end all change that state, and a single method turns the state and the version into a status text and a flag.

A simpler option is to call `Monitor.TryEnter` on `updateLock` and drop the request when the lock is taken. That stops the queue, but it gives the row nothing to show. It would also refuse a request from another instance, which today waits its turn. I keep the static lock as it is and refuse only a repeat for the same owner. A second instance still waits, and its row says "Updating..." during the wait, since its request has been accepted.

The claim has to happen in `Input` and not inside the task. If the task made it, two quick inputs could both schedule work before either had marked the update as running. `TryBeginUpdate` tests and sets the state under one lock, so exactly one of them gets through.

Locking needs some thought, because version reports and updates can probably come from different threads. If I sent the row while holding the state lock, an input arriving on a thread that holds some lock in the display code could deadlock with a setter going the other way. If I sent it with no lock at all, two threads could send their rows in the wrong order and leave a stale "Updating..." on screen. So there are two locks. `displayLock` covers reading the state and sending the row, and `stateLock` covers only the fields. `Input` takes only `stateLock`, and the first "Updating..." row is sent from the task.

A version can also be reported while the update runs, for instance if the card restarts. The setter then stores the value and sends the row again, but the state stays `Running`, so the button does not come back early. The query after the update goes through the same setter, so the new version appears first beside "Updating..." and the final status follows when the task finishes.

For the outcome I start `RunUpdate` with `Failed` and raise it only as steps complete. After the success popup it becomes `Unconfirmed`, and once the version has been read and stored it becomes `Finished`. An exception in the query therefore leaves `Unconfirmed`, and the row says that the new version could not be read. Any other early exit leaves `Failed`. The popup texts in that path stay as they are.

The `finally` block is the right place to end the update, since it runs on success, failure and rethrow alike. If the state were left at `Running` on some path, every later request would be ignored until the program restarts. I call `FinishUpdate` before `ClearDebugName`, and it changes the state before it sends anything, so even a failing send cannot block the next update.

These notes must not outlive their truth. A report equal to `requiredVersion` puts the state back to `Idle` unless an update is running. Any report after `Unconfirmed` moves it to `Finished`, because the version has then been read. A `Failed` note stays through other reports, as the card still needs the update. If a card already on 22 is written again and that fails, the row says so instead of "Up to date", until the card next reports 22.

An unreadable version file leaves `requiredVersion` at 0, and then there is nothing to check the card against. In that case a finished update falls back to the plain prompt that the present comparison gives, not a claim that the card is wrong. One more visible effect is that a request made before any version has been reported now sends a row with a blank device version. The longer texts should also be checked against the width of the status column on the real displays.

A test should pin down the rows sent for 21 against 22: "Updating..." with the flag false during the update, then "Up to date" when the query returns 22, and the mismatch text with the flag true when it returns 21. It should also cover a failed update and a throwing query. Two inputs in quick succession must lead to one update, and an input after a failure must start a new one.

@@ -3,10 +3,11 @@
  * construction it reads the required version from the second line of a text file beside the
  * executable. It also creates a version display entry and an update menu entry. Setting SortStream
  * pushes the device and required versions, with a status line, to the displays. An update request
- * starts RunUpdate on a background task, which takes a static lock and calls
- * FirmwareUpdater.UpdateFirmware. That hands the firmware file to the card manager's
- * GenerateProject and relays its progress back as popup percentages. After a successful update the
- * device version is queried again and stored through SortStream.
+ * is ignored while an earlier one is still running. Otherwise it starts RunUpdate on a background
+ * task, which takes a static lock and calls FirmwareUpdater.UpdateFirmware. That hands the firmware
+ * file to the card manager's GenerateProject and relays its progress back as popup percentages.
+ * After a successful update the device version is queried again and stored through SortStream. The
+ * status line follows the update: it tells that one is running and how the last one ended.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
 		const string VersionFile = "SyncCardFirmware\\Firmware022Version.txt";
 		const string FirmwareFile = "SyncCardFirmware\\Firmware022.bin";
 
+		/// <summary>
+		/// Ends every status that offers an update.
+		/// </summary>
+		const string StartPrompt = "Press and hold button to start update (refer to install notes)";
+
 		static readonly SeverityTraceSource trace = new SeverityTraceSource("SyncCardFirmwareUpdater", SourceLevels.Information);
 
 		readonly VersionDisplayFunction versionDisplay;
@@ -40,6 +46,35 @@
 		/// Stays 0 until SortStream is first set.
 		/// </summary>
 		ushort deviceVersion;
+		UpdateState updateState = UpdateState.Idle;
+
+		/// <summary>
+		/// Guards deviceVersion and updateState. It is never held while sending to the displays, so
+		/// Input can take it safely.
+		/// </summary>
+		readonly object stateLock = new object();
+		/// <summary>
+		/// Held while the state is read and the row is sent, so the last row sent always shows the
+		/// latest state. Taken before stateLock, never after it.
+		/// </summary>
+		readonly object displayLock = new object();
+
+		/// <summary>
+		/// What the version display has to tell about the latest update.
+		/// </summary>
+		enum UpdateState
+		{
+			/// <summary>Nothing to tell; the versions alone decide the status.</summary>
+			Idle,
+			/// <summary>An update was accepted and has not ended yet.</summary>
+			Running,
+			/// <summary>The last update failed.</summary>
+			Failed,
+			/// <summary>The last update succeeded, but the version was not read back.</summary>
+			Unconfirmed,
+			/// <summary>The last update succeeded and the version was read back.</summary>
+			Finished
+		}
 
 		public DirectoryInvokerDatabaseEditor()
 		{
@@ -56,19 +91,100 @@
 			get => deviceVersion;
 			set
 			{
-				deviceVersion = value;
-				// Only exact equality counts as up to date, so an older or a newer device version
-				// offers an update. For example, device 21 against required 22 shows the button
-				// prompt with the update flag true.
-				if (deviceVersion == requiredVersion)
-				{
-					versionDisplay.SetVersion(deviceVersion, requiredVersion, "Up to date", false);
-				}
-				else
-				{
-					versionDisplay.SetVersion(deviceVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
-				}
-			}
+				lock (stateLock)
+				{
+					deviceVersion = value;
+					// The version is known now, so the missing read-back is made good.
+					if (updateState == UpdateState.Unconfirmed)
+					{
+						updateState = UpdateState.Finished;
+					}
+					// A card on the required version settles whatever the last update left behind.
+					// A running update goes on; only the version shown changes.
+					if (updateState != UpdateState.Running && deviceVersion == requiredVersion)
+					{
+						updateState = UpdateState.Idle;
+					}
+				}
+				RefreshVersionDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Claims the update for the caller. Returns false when one is already running. Does not
+		/// send to the displays; the update task does that.
+		/// </summary>
+		bool TryBeginUpdate()
+		{
+			lock (stateLock)
+			{
+				if (updateState == UpdateState.Running)
+				{
+					return false;
+				}
+				updateState = UpdateState.Running;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the update claimed by TryBeginUpdate and shows how it went.
+		/// </summary>
+		void FinishUpdate(UpdateState outcome)
+		{
+			lock (stateLock)
+			{
+				bool settled = outcome == UpdateState.Finished && deviceVersion == requiredVersion;
+				updateState = settled ? UpdateState.Idle : outcome;
+			}
+			RefreshVersionDisplay();
+		}
+
+		void RefreshVersionDisplay()
+		{
+			lock (displayLock)
+			{
+				ushort version;
+				UpdateState state;
+				lock (stateLock)
+				{
+					version = deviceVersion;
+					state = updateState;
+				}
+				string status = DescribeStatus(version, state, out bool updateAvailable);
+				versionDisplay.SetVersion(version, requiredVersion, status, updateAvailable);
+			}
+		}
+
+		string DescribeStatus(ushort version, UpdateState state, out bool updateAvailable)
+		{
+			updateAvailable = true;
+			switch (state)
+			{
+				case UpdateState.Running:
+					updateAvailable = false;
+					return "Updating...";
+				case UpdateState.Failed:
+					return "Last update failed. " + StartPrompt;
+				case UpdateState.Unconfirmed:
+					return "Updated, but the new version could not be read. " + StartPrompt;
+			}
+
+			// Only exact equality counts as up to date, so an older or a newer device version
+			// offers an update. For example, device 21 against required 22 shows the button
+			// prompt with the update flag true.
+			if (version == requiredVersion)
+			{
+				updateAvailable = false;
+				return "Up to date";
+			}
+			// requiredVersion is 0 when the version file could not be read. There is nothing to
+			// check the card against then, so only the prompt is shown.
+			if (state == UpdateState.Finished && requiredVersion != 0)
+			{
+				return "Updated, but the card does not report the required version. " + StartPrompt;
+			}
+			return StartPrompt;
 		}
 
 		static ushort DisconnectStub(string versionFile)
@@ -145,8 +261,9 @@
 			}
 
 			/// <summary>
-			/// The lock is static, so updates run one at a time across all instances; a second
-			/// request waits inside its own task.
+			/// The lock is static, so updates run one at a time across all instances; a request
+			/// from another instance waits inside its own task. A repeated request for the same
+			/// owner never gets here, because Input drops it.
 			/// </summary>
 			static readonly object updateLock = new object();
 
@@ -167,6 +284,13 @@
 			protected override void Input(ValueEventArgs e)
 			{
 				trace.TraceEvent(TraceEventType.Information, 0, "User requested update of Sync Card firmware. Current version {0} Required version {1}", owner.SortStream, owner.requiredVersion);
+				// The button can be used again during the long update. Queueing that request would
+				// write the same firmware a second time, so it is dropped.
+				if (!owner.TryBeginUpdate())
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Update of Sync Card firmware already in progress, request ignored.");
+					return;
+				}
 				// Runs on the thread pool so the input call returns while the long update
 				// continues.
 				Task.Run(new Action(RunUpdateTask));
@@ -174,9 +298,14 @@
 
 			static void RunUpdate(UpdateMenuFunction menu)
 			{
+				// Stands on every path that does not reach the end of a successful update.
+				UpdateState outcome = UpdateState.Failed;
 				try
 				{
 					ThreadManager.AddAndSetDebugName("RunUpdateTask");
+					// Input has claimed the update; withdraw the button even while waiting for
+					// the lock.
+					menu.owner.RefreshVersionDisplay();
 					lock (updateLock)
 					{
 						trace.TraceEvent(TraceEventType.Information, 0, "Beginning update of Sync Card firmware.");
@@ -187,12 +316,15 @@
 						{
 							trace.TraceEvent(TraceEventType.Information, 0, "Update of Sync Card firmware successful.");
 							menu.ShowProgress(false, "Update of Sync Card firmware successful", 100);
+							outcome = UpdateState.Unconfirmed;
 							try
 							{
-								// The setter refreshes the version display with the newly reported
-								// version. If the query throws, only a trace is written, and the
-								// popup stays closed with the success message.
+								// The setter stores the newly reported version; the final status
+								// follows in FinishUpdate. If the query throws, a trace is written,
+								// the popup stays closed with the success message, and the version
+								// display tells that the version could not be read.
 								menu.owner.SortStream = Singleton<SyncCardManager>.Instance.HideEmulator.EnableDeployment();
+								outcome = UpdateState.Finished;
 							}
 							catch (Exception e)
 							{
@@ -219,7 +351,9 @@
 				}
 				finally
 				{
-					// Runs on success, failure and rethrow alike.
+					// Runs on success, failure and rethrow alike. The update is ended first, since
+					// a state left at Running would block every later request.
+					menu.owner.FinishUpdate(outcome);
 					ThreadManager.ClearDebugName();
 				}
 			}
